Menu list entries say nothing when something goes wrong. An entry without its LocalScale or ColorTint only shows it later, as a bare failure during selection or deselection. A placement past the end of the data is dropped silently, and so is a selection that nobody is told about.

Please make a missing or not yet available display component log an error that names the entry, the component and the likely reason. Also provide a per-entry trace of setup and selection steps, settable in the inspector and off by default. Selection, callbacks and indices must behave as they do now.

The entry relies on two components that it fetches in Awake with GetComponent, and nothing checks the result. LocalSelect and Deselect then call straight into localScale and colorTint. If either is absent, the failure appears at the first selection or deselection, far from the prefab that causes it. The exception text says neither which of the two is missing nor which pooled entry is affected.

A null field has more than one possible cause, and the remedies differ. The component may really not be on the object. Awake may not have run yet, because Unity delays it until the object is active, or because a subclass overrides Awake without calling the base. The entry may also have been destroyed while someone still holds a reference to it. A useful message has to separate these cases, so I keep an awakeRan flag that is set right after the two lookups.

The second kind of silence is in the tolerated paths. Setup returns without a word when placement is at or beyond allData.Count, so the entry keeps its earlier index. Select fires the callback only when the entry is unselected and onSelected is set, so a second Select and a Select with no callback look the same from outside. Somebody chasing a list row that shows the wrong item, or a tap that has no effect, has nothing to go on.

I treat the two groups differently. A missing display component is a fault, since the next lines are going to use it, so it is always logged as an error. A skipped placement or an absent callback is explicitly allowed by the present conditions, and a pool with more rows than data probably meets the first one in ordinary use. Warning about those every time would bury the console, so they go to a trace that is off until someone ticks traceEntry in the inspector.

An inspector toggle suits this better than a compile symbol, because it can be switched on for one row while the game runs in the editor, or on the prefab for all of them. It starts as false, so existing prefabs stay quiet. The cost is one extra serialized bool on each entry.

Callers make the Deselect path matter most. PartScrollItem deselects itself at the start of its own SetPart, and PartScroll deselects the previous part and calls LocalSelect on an element that is not selected yet. So a recycled row can reach the display components during Setup, before anyone taps anything, and a row that has not woken up yet would fail there. That is the case where the "Awake has not run" wording earns its place.

I do not turn the missing component into an early return or a null guard. That would leave an entry that counts as selected but never looks it, and it would hide the prefab mistake. ReportMissingDisplay only logs, and the calls to SetDown and SetUp follow exactly as before, so whatever they throw today they still throw. isSelected is also still assigned before those calls. The comment in Awake needs new wording, because it says the two methods use the components without null checks, and now they do look first.

Take an entry that has index 4 and receives Setup with placement 12 and ten items. Today 12 >= 10 holds, the method returns and nothing is recorded. With tracing on, the same call logs a line headed by the type, the object name and "(index 4)", saying that placement 12 is skipped and the data holds 10, and then it returns just the same. With placement 7 the line says it takes placement 7 of 10, still headed by index 4, because I log before SetPart and before index changes. That order shows the move from the old row to the new one, and the line is there even if SetPart throws.

Now take an object that has LocalScale but no ColorTint. Today Awake passes quietly, and the first Deselect runs localScale.SetUp and then normally fails on colorTint. Under the new lines Awake logs "LocalScale ok, ColorTint missing (not found on this object)" as soon as the entry wakes. Deselect logs the same finding under its own step name just before the failing call, so the exception has an explanation directly above it.

There are a few traps in the text itself. Reading name on a destroyed Unity object throws, and that would replace the original failure with one from the logging, so DescribeEntry checks the entry first and prints "destroyed" instead. index is 0 before any Setup, which would pass for the first row, so wasSetUp lets the header say "no index yet". I leave the data item out of the messages, because its string form is probably just a type name.

Cost matters while scrolling. The two Setup messages join numbers into strings, so they sit behind a traceEntry check and build nothing when the trace is off. The other steps pass constant strings, and Trace returns at once when the flag is off. The check in ReportMissingDisplay is two null comparisons when all is well. One point still has to be checked: a subclass that fills localScale or colorTint itself after calling base.Awake would now get an error from the base, although the existing comment says both belong on the same object.

A test should build an entry without ColorTint, expect one error from Awake that names ColorTint, and confirm that Deselect logs another before it fails. A second should call Setup past the end and assert that GetIndex is unchanged, with a log line only when tracing is on. A third should call Select twice with a callback and count one notification with the trace both on and off, since the trace must never influence that condition.

@@ -25,13 +25,24 @@
 
     private int index;
 
+    // Both only feed the log text: index reads 0 before the first Setup, and the display components
+    // read null before Awake.
+    private bool wasSetUp;
+    private bool awakeRan;
+
+    [SerializeField]
+    [Tooltip("Log the setup and selection steps of this entry to the console.")]
+    private bool traceEntry = false;
+
     #region System Methods
     public virtual void Awake()
     {
-        // LocalScale and ColorTint must be on the same object; LocalSelect and Deselect use them
-        // without null checks.
+        // LocalScale and ColorTint must be on the same object; LocalSelect and Deselect log a
+        // missing one but still call it.
         localScale = GetComponent<LocalScale>();
         colorTint = GetComponent<ColorTint>();
+        awakeRan = true;
+        ReportMissingDisplay("Awake");
     }
 
     public override void Setup(int placement, System.Collections.Generic.List<T> allData)
@@ -40,14 +51,25 @@
         // place.
         if(placement >= allData.Count)
         {
+            if(traceEntry)
+            {
+                Trace("Setup: placement " + placement + " skipped, data holds " + allData.Count);
+            }
             return;
+        }
+        // Logged before index changes, so the line shows both the old index and the new placement.
+        if(traceEntry)
+        {
+            Trace("Setup: taking placement " + placement + " of " + allData.Count);
         }
         SetPart(allData[placement],allData,placement);
         index = placement;
+        wasSetUp = true;
     }
 
     public override void SetCallback(Action<MenuPart<T>> cb)
     {
+        Trace(cb != null ? "SetCallback: callback set" : "SetCallback: callback cleared");
         onSelected = cb;
     }
 
@@ -74,6 +96,48 @@
         SetPart(part);
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Logs an error when a display component is unavailable. It only reports; the caller goes on as usual.
+    /// </summary>
+    private void ReportMissingDisplay(string step)
+    {
+        if(localScale != null && colorTint != null)
+        {
+            return;
+        }
+
+        string cause = "not found on this object";
+        if(this == null)
+        {
+            cause = "entry was already destroyed";
+        }
+        else if(!awakeRan)
+        {
+            cause = "MenuPart.Awake has not run";
+        }
+        Debug.LogError(DescribeEntry() + " " + step
+            + ": LocalScale " + (localScale != null ? "ok" : "missing")
+            + ", ColorTint " + (colorTint != null ? "ok" : "missing")
+            + " (" + cause + ")", this);
+    }
+
+    private void Trace(string message)
+    {
+        if(traceEntry)
+        {
+            Debug.Log(DescribeEntry() + " " + message, this);
+        }
+    }
+
+    private string DescribeEntry()
+    {
+        // Reading name on a destroyed object throws, which would hide the problem being logged.
+        string entryName = this != null ? name : "destroyed";
+        string place = wasSetUp ? "index " + index : "no index yet";
+        return GetType().Name + " '" + entryName + "' (" + place + ")";
+    }
+    #endregion
     #region Selection Methods
     public virtual void RefreshLabels()
     {
@@ -81,6 +145,10 @@
     }
     public virtual void Select()
     {
+
+        Trace(isSelected ? "Select: already selected, callback not fired"
+            : onSelected == null ? "Select: no callback set, nobody is notified"
+            : "Select: firing the callback");
 
         // The callback fires only on the change from unselected to selected, so selecting twice
         // notifies once.
@@ -97,14 +165,18 @@
     /// </summary>
     public void LocalSelect()
     {
+        Trace(isSelected ? "LocalSelect: already selected" : "LocalSelect: becoming selected");
         isSelected = true;
+        ReportMissingDisplay("LocalSelect");
         localScale.SetDown();
         colorTint.SetDown();
     }
 
     public virtual void Deselect()
     {
+        Trace(isSelected ? "Deselect: losing selection" : "Deselect: was not selected");
         isSelected = false;
+        ReportMissingDisplay("Deselect");
         localScale.SetUp();
         colorTint.SetUp();
     }
